When a message or database object has a readable id but an unusable amount, loading it into an existing Prize leaves the new id paired with the old amount. A failed load should leave the Prize, and the caller's position in the message, untouched.

Both loading methods write into the instance while they are still reading. ParseFromMessage stores the result of GetString in id before it calls GetInt for the amount, and FromDatabaseObject does the same with its two keys. If the second read throws, which is probably what GetInt does when the value has the wrong type, id is already replaced and amount is not. The shared offset has the same problem: each offset++ takes effect before the read it feeds, so a failed read still moves the caller forward.

Take a Prize holding "coin" and 5, and a message whose slots are "gem" and the string "x", parsed from offset 0. Under the present lines GetString succeeds, GetInt fails, and the object is left as "gem" with 5, a prize nobody sent, with offset at 2. If both values are read first, the same failure leaves "coin", 5 and offset 0. A good message with "gem" and 3 still gives "gem", 3 and offset 2.

I read into locals and assign only once both reads have succeeded. Catching the exception and restoring the old values would also work, but it needs more code and risks disturbing the exception the caller gets now. Falling back to an amount of 0 would hide a malformed message, so the failure should keep propagating. Checking slot types beforehand would only repeat what the getters already do.

The slot order, the key names and the defaults for missing keys all stay, so an absent amount still loads as 0 and is not a failure. The comment on the offset overload promises an advance of two, so it should also say what happens on failure. Tests should pin down a bad amount in each source, checking id, amount and, for the message, offset after the exception, plus a successful parse from a non-zero offset that ends two further on. That the database getter throws on a wrong type still has to be checked.

@@ -42,12 +42,18 @@
 
         /// <summary>
         /// Consumes exactly two slots, leaving offset two past where it started.
+        /// If either slot cannot be read, this instance and offset are left unchanged.
         /// </summary>
         public void ParseFromMessage(Message message, ref uint offset)
         {
 
-            id = message.GetString(offset++);
-            amount = message.GetInt(offset++);
+            string parsedId = message.GetString(offset);
+            int parsedAmount = message.GetInt(offset + 1);
+
+            // Both reads succeeded, so nothing below can leave a half-filled Prize.
+            id = parsedId;
+            amount = parsedAmount;
+            offset += 2;
         }
 
         #endregion
@@ -66,9 +72,13 @@
         public void FromDatabaseObject(DatabaseObject dbObject)
         {
             
-            this.id = dbObject.GetString("id", string.Empty);
+            string storedId = dbObject.GetString("id", string.Empty);
             // Missing keys give an empty id and an amount of 0.
-            this.amount = dbObject.GetInt("amount", 0);
+            int storedAmount = dbObject.GetInt("amount", 0);
+
+            // Assign only after both reads, so a failed one leaves this instance unchanged.
+            this.id = storedId;
+            this.amount = storedAmount;
 
         }
 
